Once a hero reaches its top grade, the info tab of the hero popup still shows an ordinary item cost beside a dead upgrade button, for example 250/200. That reads as affordable but broken. The awaken label already says MAX in the same situation, so the upgrade label should too.

The rules for whether a hero is owned, fully awakened or at top grade are also spelled out separately for the display and for the clicks that spend items. Rework this part of the popup so each rule is stated once and the two cannot drift apart. Nothing else should look or behave differently.

The visible fault is in the upgrade row of ShowInfo. It reads the grade and the table cap into _Grade and _MaxGrade and uses them to decide whether _Buttons[1] is enabled, but it writes _UpgradeLabel with a plain held/required format whatever the grade is. The awaken label a little further up does take its limit into account: when _Star is not below _MaxStar it puts the word MAX where the requirement would go. So two labels of the same kind behave differently at their limits.

A concrete case makes it plain. The upgrade cost is 25 times two to the power of the grade, so a hero at grade 3 has a requirement of 200. Suppose the table caps this hero at grade 3 and the player holds 250 items. Today the label reads 250/200 and the button is disabled, because 3 is not below 3. The player sees more than enough items and a button that refuses. With the new lines the label reads 250/MAX and the button is still disabled.

The same hero with a table cap of 4 must not change at all. There 3 is below 4, 250 covers 200, the label reads 250/200 and the button is enabled, both now and afterwards. If the player holds 150 instead, the label reads 150/200 and the button is disabled for want of items. That is the useful distinction: a number means more items are needed, MAX means there is nothing further to buy.

I could fix the label alone by copying the if/else from the awaken label into the upgrade row. That would work, but it adds one more copy of a pattern that already has too many. The limits are written out once for display and once more in the click handlers: the awaken limit is compared in ShowInfo and again in Click_Awaken, the grade cap in ShowInfo and again in Click_Upgrade, and the level test in ShowInfo and in all three handlers. The copies agree today, but only because someone keeps them in step by hand.

So I want three small private questions about the hero on show: IsOwned, IsAwakenMax and IsGradeMax. Each reads _HeroNum, as ShowInfo and the handlers already do. ShowInfo uses the answers to choose what it draws, and the handlers use the same answers before they spend. A later change to what counts as the top grade then reaches the label, the button and the click together.

The two limit questions are phrased as being at the limit, where the present code asks whether the hero is below it. Both sides are integers, so not being at or above the limit is exactly the same as being below it. A value that somehow ended up past the limit counts as capped in both forms. The ownership question keeps the threshold of a stored level of 0 or more, and Click_Summon takes its negation, which is the same as the level below 0 it tests for now.

The cost text gets one helper as well, GetCostText, which takes the held amount, the requirement and whether the limit is reached. The awaken label of an owned hero, the summon cost of an unowned one and the upgrade row all go through it. The summon call passes false for the limit, since a hero that is not yet owned has a summon price and no top state to show there. That keeps its text exactly as it is.

One detail to check is number formatting. The awaken label already formats doubles, but the upgrade requirement is an int at the moment and becomes a double when passed to the shared helper. A whole number such as 200 prints as 200 in either type, and an int is far too small to trigger exponent notation, so the text is unchanged below the cap. The held amount is already a double in every case.

The button visibility is also duplicated. Each branch of ShowInfo sets the same three buttons and the upgrade icon, with opposite values. I would rather set these four once, straight from the ownership answer, and leave the branches to fill in names, stars, costs and stats. The scene wires the buttons in the order summon, upgrade, awaken, so index 0 takes the negated answer and indexes 1 and 2 take it directly.

Order matters a little there. Today each branch activates its buttons before it sets isEnabled, and setting the state of a button on an inactive object probably does not behave identically in the UI library. I therefore put the visibility block before the branch, so a button is still already active when its enabled state is decided. The upgrade button of an unowned hero is given an enabled state while hidden today, and that remains so.

I considered going further and turning the owned and unowned branches into separate methods. They share the later status rows through _ATK, _DEF and _HP, so a split would mean passing those around and re-indenting much code for no change in meaning. Once the buttons and the nested label choice are gone, both branches are short enough to read where they stand. I also leave UseResource where it is, as the last condition in each handler. It both checks and spends, so it must run only after the free checks pass, and it must not be folded into any of the shared questions.

The public GetHeroMaxGrade on this class looks like a tempting source for the cap, but its own comment says that the real comparison goes to the table. I keep the table value inside IsGradeMax and adjust that comment so it points to the right place. The method itself stays, since other code may call it. The rest of the program reads _HeroNum from this instance and calls Drag_Hero on it, and neither is affected because everything new is private.

One more state is worth thinking through: an unowned hero. The upgrade row is filled for it as well, though the icon object is switched off. If its grade were at the cap, the label would now hold MAX instead of a number, which is harmless since the text probably sits under that hidden icon, and true in any case. The awaken limit is asked only in the owned branch, so an unowned hero's awaken value never influences the summon label.

Tests should pin the upgrade label and button at three points: below the cap with enough items, below the cap without enough, and at the cap with a surplus, where the text must end in MAX and a click on upgrade must spend nothing. The awaken label deserves the same trio to show that it has not moved. For ownership, a hero at stored level -1 should show only the summon button and one at level 0 only the other two, and calling Click_Summon on the latter must leave the items untouched.

@@ -149,7 +149,48 @@
     }
 
     /// <summary>
-    /// A constant grade cap; Click_Upgrade, ShowInfo and HeroListItem compare against
+    /// The hero on show is owned from stored level 0 up. ShowInfo and the click handlers all ask
+    /// here, so the visible buttons and the clicks that spend items follow one rule.
+    /// </summary>
+    private bool IsOwned()
+    {
+        return SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum) >= 0;
+    }
+
+    /// <summary>
+    /// True once the hero on show has reached the table's max awaken. Shared by the awaken label,
+    /// the awaken button and Click_Awaken.
+    /// </summary>
+    private bool IsAwakenMax()
+    {
+        return SingleTon<PlayerMgr>.Instance.GetHeroAwaken(_HeroNum) >= SingleTon<TableMgr>.Instance.GetHeroMaxAwaken(_HeroNum);
+    }
+
+    /// <summary>
+    /// True once the hero on show has reached the table's max grade. Shared by the upgrade label,
+    /// the upgrade button and Click_Upgrade.
+    /// </summary>
+    private bool IsGradeMax()
+    {
+        return SingleTon<PlayerMgr>.Instance.GetHeroGrade(_HeroNum) >= SingleTon<TableMgr>.Instance.GetHeroMaxGrade(_HeroNum);
+    }
+
+    /// <summary>
+    /// Held items over required items, as in 30/60. At the limit there is nothing left to buy, so
+    /// the requirement reads MAX instead of a number.
+    /// </summary>
+    private string GetCostText(double _Have, double _Req, bool _IsMax)
+    {
+        if (_IsMax)
+        {
+            return string.Format("{0}/{1}", _Have, "MAX");
+        }
+
+        return string.Format("{0}/{1}", _Have, _Req);
+    }
+
+    /// <summary>
+    /// A constant grade cap; IsGradeMax and HeroListItem compare against
     /// TableMgr.GetHeroMaxGrade.
     /// </summary>
     public int GetHeroMaxGrade()
@@ -183,45 +224,40 @@
         double _DEF = 0;
         double _HP = 0;
 
-        // A level of 0 or more shows levelled totals, awaken progress and the upgrade and awaken
-        // buttons. A lower level shows base table stats and only the summon button.
-        if (SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum) >= 0)
-        {
+        bool _IsOwned = IsOwned();
+
+        // Summon shows only for a hero that is not owned yet. Upgrade, awaken and the upgrade icon
+        // show only for an owned one. This comes before the branches set isEnabled, so a button
+        // is already active when its state is decided.
+        _Buttons[0].gameObject.SetActive(_IsOwned == false);
+        _Buttons[1].gameObject.SetActive(_IsOwned);
+        _Buttons[2].gameObject.SetActive(_IsOwned);
+        _UpgradeIconObject.SetActive(_IsOwned);
+
+        // An owned hero shows levelled totals and awaken progress. Any other hero shows base table
+        // stats and the summon cost.
+        if (_IsOwned)
+        {
+            int _HeroLV = SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum);
+
             // Levels are stored from 0, so the label shows the stored level plus 1.
-            _HeroName.text = string.Format("LV{0} {1}", SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum) + 1, SingleTon<TableMgr>.Instance.GetHeroName(_HeroName, _HeroNum));
+            _HeroName.text = string.Format("LV{0} {1}", _HeroLV + 1, SingleTon<TableMgr>.Instance.GetHeroName(_HeroName, _HeroNum));
 
             double _HaveItem = SingleTon<PlayerMgr>.Instance.GetHeroAwakenItem(_HeroNum);
             double _ReqItem = GetHeroAwakenItem(_HeroNum);
-
-            int _Star = SingleTon<PlayerMgr>.Instance.GetHeroAwaken(_HeroNum);
-            int _MaxStar = SingleTon<TableMgr>.Instance.GetHeroMaxAwaken(_HeroNum);
-            // At the max awaken the requirement reads MAX instead of a number.
-            if (_Star < _MaxStar)
-            {
-                _HeroAwaken.text = string.Format("{0}/{1}", _HaveItem, _ReqItem);
-            }
-            else
-            {
-                _HeroAwaken.text = string.Format("{0}/{1}", _HaveItem, "MAX");
-            }
-
-            SetHeroAwakenStar(_Star, _MaxStar, true);
-
-            int _HeroLV = SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum);
+            bool _IsAwakenMax = IsAwakenMax();
+
+            _HeroAwaken.text = GetCostText(_HaveItem, _ReqItem, _IsAwakenMax);
+
+            SetHeroAwakenStar(SingleTon<PlayerMgr>.Instance.GetHeroAwaken(_HeroNum), SingleTon<TableMgr>.Instance.GetHeroMaxAwaken(_HeroNum), true);
 
             _ATK = SingleTon<TableMgr>.Instance.GetTotalATK(_HeroNum, _HeroLV);
             _DEF = SingleTon<TableMgr>.Instance.GetTotalDEF(_HeroNum, _HeroLV);
             _HP = SingleTon<TableMgr>.Instance.GetTotalHP(_HeroNum, _HeroLV);
 
-            _Buttons[0].gameObject.SetActive(false);
-            _Buttons[1].gameObject.SetActive(true);
-            _Buttons[2].gameObject.SetActive(true);
-
             // Awakening needs enough items and an awaken below the max. Click_Awaken checks both
             // again before it spends anything.
-            _Buttons[2].isEnabled = (_HaveItem >= _ReqItem) && (_Star < _MaxStar);
-
-            _UpgradeIconObject.SetActive(true);
+            _Buttons[2].isEnabled = (_HaveItem >= _ReqItem) && (_IsAwakenMax == false);
         }
         else
         {
@@ -230,7 +266,8 @@
             double _HaveItem = SingleTon<PlayerMgr>.Instance.GetHeroAwakenItem(_HeroNum);
             double _ReqItem = GetHeroSummonItem(_HeroNum);
 
-            _HeroAwaken.text = string.Format("{0}/{1}", _HaveItem, _ReqItem);
+            // A summon always has a price, so this label never reads MAX.
+            _HeroAwaken.text = GetCostText(_HaveItem, _ReqItem, false);
 
             // The table's base awaken is drawn as faded stars because the last argument is false.
             SetHeroAwakenStar(SingleTon<TableMgr>.Instance.GetAwaken(_HeroNum), SingleTon<TableMgr>.Instance.GetHeroMaxAwaken(_HeroNum), false);
@@ -239,14 +276,8 @@
             _DEF = SingleTon<TableMgr>.Instance.GetDEF(_HeroNum);
             _HP = SingleTon<TableMgr>.Instance.GetHP(_HeroNum);
 
-            _Buttons[0].gameObject.SetActive(true);
-            _Buttons[1].gameObject.SetActive(false);
-            _Buttons[2].gameObject.SetActive(false);
-
             // Summon is enabled only when held items reach GetHeroSummonItem.
             _Buttons[0].isEnabled = (_HaveItem >= _ReqItem);
-
-            _UpgradeIconObject.SetActive(false);
         }
 
         // Attack clip length rounded to three decimals and shown as the attack delay. The {1:0.##}
@@ -277,20 +308,20 @@
 
         // The upgrade row is filled in both branches, but its icon object is active only in the
         // level 0 or more branch.
-        int _Grade = SingleTon<PlayerMgr>.Instance.GetHeroGrade(_HeroNum);
-        int _MaxGrade = SingleTon<TableMgr>.Instance.GetHeroMaxGrade(_HeroNum);
-
         int _Type = SingleTon<TableMgr>.Instance.GetUpgradeItem(_HeroNum);
         double _Have = SingleTon<PlayerMgr>.Instance.GetHeroUpgradeItem(_HeroNum);
-        int _Req = GetHeroUpgradeItem(_HeroNum);
+        double _Req = GetHeroUpgradeItem(_HeroNum);
+        bool _IsGradeMax = IsGradeMax();
 
         // The upgrade item type picks the sprite, so type 3 gives Item3.
         _UpgradeIcon.spriteName = string.Format("Item{0}", _Type);
-        _UpgradeLabel.text = string.Format("{0}/{1}", _Have, _Req);
-
-        // The button needs enough items and a grade below the table's cap. For a hero below level
-        // 0, _Buttons[1] is already hidden above.
-        _Buttons[1].isEnabled = (_Have >= _Req) && (_Grade < _MaxGrade);
+        // At the grade cap the label reads MAX, the same way the awaken label does.
+        _UpgradeLabel.text = GetCostText(_Have, _Req, _IsGradeMax);
+
+        // The button needs enough items and a grade below the table's cap. Click_Upgrade checks
+        // both again before it spends anything. For a hero below level 0, _Buttons[1] is already
+        // hidden above.
+        _Buttons[1].isEnabled = (_Have >= _Req) && (_IsGradeMax == false);
 
         _TabObj[0].SetActive(true);
         _TabObj[1].SetActive(false);
@@ -401,7 +432,8 @@
 
         // The && stops at the level check, so a hero at level 0 or more spends nothing. The summon
         // is paid in the same item that GetAwakenItem names for awakening.
-        if (SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum) < 0 && SingleTon<PlayerMgr>.Instance.UseResource(SingleTon<TableMgr>.Instance.GetAwakenItem(_HeroNum), GetHeroSummonItem(_HeroNum)) == true)
+        if (IsOwned() == false &&
+            SingleTon<PlayerMgr>.Instance.UseResource(SingleTon<TableMgr>.Instance.GetAwakenItem(_HeroNum), GetHeroSummonItem(_HeroNum)) == true)
         {
             // ShowInfo then redraws in the level 0 or more branch, and the list refresh updates
             // this hero's row.
@@ -417,10 +449,10 @@
     {
         SingleTon<SystemMgr>.Instance._FX[0].Play();
 
-        // The max is checked as strictly as the button checks it. The
-        // items are spent last, only after the other checks pass.
-        if (SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum) >= 0 &&
-            SingleTon<PlayerMgr>.Instance.GetHeroAwaken(_HeroNum) < SingleTon<TableMgr>.Instance.GetHeroMaxAwaken(_HeroNum) &&
+        // The max check is the same one that the button and the label use. The items are spent
+        // last, only after the other checks pass.
+        if (IsOwned() &&
+            IsAwakenMax() == false &&
             SingleTon<PlayerMgr>.Instance.UseResource(SingleTon<TableMgr>.Instance.GetAwakenItem(_HeroNum), GetHeroAwakenItem(_HeroNum)) == true)
         {
             // After the awaken is raised, the unit status is recomputed, the info is redrawn, and
@@ -454,8 +486,8 @@
 
         // The grade is compared with the table cap before UseResource, so a capped hero spends no
         // items.
-        if (SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum) >= 0 &&
-            SingleTon<PlayerMgr>.Instance.GetHeroGrade(_HeroNum) < SingleTon<TableMgr>.Instance.GetHeroMaxGrade(_HeroNum) &&
+        if (IsOwned() &&
+            IsGradeMax() == false &&
             SingleTon<PlayerMgr>.Instance.UseResource(SingleTon<TableMgr>.Instance.GetUpgradeItem(_HeroNum), GetHeroUpgradeItem(_HeroNum)) == true)
         {
             SingleTon<PlayerMgr>.Instance.AddHeroGrade(_HeroNum);
